The city map's location glow misbehaves on repeat visits. Every visit sets up a new glow while the previous one stays alive, so unused animations pile up during a playthrough. The train station is also treated differently from the other locations: its highlight starts from whatever brightness the last visit left, so its pulse can get fainter each time. Only one glow should exist at a time, and an unlocked station should pulse from fully transparent to white on every visit. Tidy the repetitive map animation setup too, keeping water and cloud movement exactly as it is.

InstantiateAnimations currently does two jobs with different lifetimes. The water and cloud sequences are built behind the isAnimationsInstantiated check, so they are created once. The location glow sits after that block, so a new Sequence is assigned to LocationGlowAnimationSequence on every call, and Navigate makes that call each time the map is entered. The method name and the flag both suggest one-time setup, which is why the glow's different behaviour is easy to miss.

Rebuilding the glow on each visit is reasonable in itself. Which locations should pulse depends on state flags such as EllysKitchenCrowbarTaken and IsHenrysOfficeDeskMapTaken, and those change as the player collects things. The fault is that nothing disposes of the sequence being replaced. It has AutoKill(false) and loops forever with LoopType.Yoyo, so it never ends by itself, and overwriting the field only drops our reference to it. HOTween still keeps it registered.

Take a player who enters the map five times. Under the present lines five glow sequences are created and four of them can no longer be reached through the field. With the new lines the previous sequence is killed before the next is assigned, so after five visits exactly one remains. The same holds if Navigate runs twice in a row with no pause in between: today two infinite sequences would drive the same sprites out of step, and afterwards only the newer one does.

The second problem is the train station. The apartment, the office and the restaurant have their sprite colour set to transparent white before their tweens are created, but the station has no such step. Its tween is added separately in Navigate and only states an end value, Color.white. HOTween takes the start from the sprite's colour when the tween first runs, so the station begins wherever the last visit left it.

In numbers, suppose the station is unlocked and the previous glow stopped while its alpha was 0.6. On the next visit the present code pulses the station between 0.6 and 1, while the restaurant, if it still has something to collect, pulses between 0 and 1. If the visit after that is interrupted at 0.8, the range narrows to 0.8 and 1. It can only shrink, because nothing brings it back down. With the new lines every one of those visits gives the station a pulse from 0 to 1.

I want one method, BuildLocationGlow, to own the whole glow: kill the old sequence, create the new one, hide the three regular locations, then add a tween for each location that qualifies. Navigate calls it directly after InstantiateAnimations, which is left holding only the one-time work. That puts the station's condition next to the other three, so the set of glowing locations is decided in one place.

An alternative would be to build the glow once and restart it, as the flag already allows for the other sequences. That does not fit, because a sequence's contents are fixed when it is built, and a location that has been emptied would go on pulsing. I could also keep one sequence per location and play only those that apply, but that means four fields and synchronising their phase, just to reproduce what a short rebuild gives for free. Killing and rebuilding is the smaller step.

The station's colour is reset only inside the branch where it is unlocked. Resetting it unconditionally, like the others, would be more uniform, but it would also alter how a locked station looks if the scene gives that sprite some other colour. I expect it is set up transparent, yet I have no reason to depend on that. The cost is that on the first unlocked visit the glow starts from transparent whatever the scene says, which is the wanted behaviour in any case.

Moving the station's check means its three flags are read slightly earlier, before the background music starts and before the Chapter1CityMapExplorationState check. Starting music and scheduling the first task probably never touch IsRestaurantPuzzleCompleted, IsHenrysOfficeBookcaseCellTaken or IsHenrysOfficeDeskMapTaken, so the outcome should be the same. The call that plays the glow stays where it is in Navigate, so the pulse still begins at the same point of the entry sequence.

The sequence cannot end up empty. If the restaurant and office conditions are both false, then the puzzle is completed and both office items are taken, which is exactly what the station requires. At least one tween is therefore always present, and the infinite yoyo always has a duration. Having the conditions side by side makes that relationship much easier to see than it is today.

The remaining work is the repetition. Four water tweens and three cloud tweens each spell out the same structure: a localPosition target, OnUpdateCallback with the object's own transform, and linear easing. Only the object, the duration and the destination differ. CreateDriftTween takes those three, and InsertLocationGlow does the equivalent for the four colour tweens, which differ only in the sprite. Passing the GameObject once also rules out animating one transform while snapping another, which the present form permits because each transform is written twice.

The movement must come out identical. WaterLeftToRight2, for example, is tweened today over 210 seconds to (0, 0, 0.92) and inserted at time 0. Afterwards it is the same tween, with 210 coming from WaterLoopDuration. Cloud1 still takes 120 seconds to reach (876, -188, 0.5) and is still appended, with the other clouds inserted at 0. I keep Append for the first tween of each group and Insert for the rest, so the order of construction does not shift either.

I leave the ship's tween out of the shared drift method. It sets no easing and has no pixel-snapping callback, so routing it through the same helper would either change how it sails or require optional arguments for a single user. The named durations cover only the groups that share a value across several tweens or that now live inside a helper.

A test in a running scene should enter the map several times and check that the total number of HOTween tweens stops growing after the first visit. It should also leave the map with the station at partial alpha, return, and confirm that the station starts from alpha 0 and reaches 1. A third check should enter with one of the station's three flags unset and confirm that its colour is left alone. Finally, the end positions and durations of the seven drift tweens are worth pinning, since that is where a slip in rewriting would go unnoticed the longest.

@@ -6,6 +6,18 @@
 /// </description>
 public class CityMapSceneController : MonoBehaviour
 {
+	/// <summary>The seconds one loop of the water takes.</summary>
+	private const float WaterLoopDuration = 210f;
+	
+	/// <summary>The seconds the clouds take to drift across the map.</summary>
+	private const float CloudDriftDuration = 120f;
+	
+	/// <summary>The seconds a location takes to fade from transparent to white.</summary>
+	private const float LocationGlowDuration = 1f;
+	
+	/// <summary>The color of a location that is not highlighted.</summary>
+	private static readonly Color HiddenLocationColor = new Color(1.0f, 1.0f, 1.0f, 0f);
+	
 	/// <summary>The first cloud on the screen.</summary>
 	public GameObject Cloud1;
 	
@@ -74,6 +86,9 @@
 	{
 	}
 	
+	/**
+	 * Creates the water, cloud and ship animations. They are created once and reused on every visit.
+	 */
 	private void InstantiateAnimations()
 	{
 		if(!this.isAnimationsInstantiated)
@@ -83,101 +98,34 @@
 			waterAnimationSequenceParams.Loops(-1, LoopType.Restart);
 			this.WaterAnimationSequence = new Sequence(waterAnimationSequenceParams);
 			this.WaterAnimationSequence.Append(
-				HOTween.To(
-					this.WaterLeftToRight1.transform,
-					210f,
-					new TweenParms()
-						.Prop("localPosition", new Vector3(1024.0f, 0.0f, 0.92f))
-						.OnUpdate(OnUpdateCallback, new object[] { WaterLeftToRight1.transform })
-						.Ease(EaseType.Linear)
-					)
+				this.CreateDriftTween(this.WaterLeftToRight1, WaterLoopDuration, new Vector3(1024.0f, 0.0f, 0.92f))
 				);
 			this.WaterAnimationSequence.Insert(
 				0,
-				HOTween.To(
-					this.WaterLeftToRight2.transform,
-					210f,
-					new TweenParms()
-						.Prop("localPosition",
-							new Vector3(0.0f,
-								0.0f,
-								0.92f))
-						.OnUpdate(OnUpdateCallback, new object[] { WaterLeftToRight2.transform })
-						.Ease(EaseType.Linear)
-					)
+				this.CreateDriftTween(this.WaterLeftToRight2, WaterLoopDuration, new Vector3(0.0f, 0.0f, 0.92f))
 				);
 			this.WaterAnimationSequence.Insert(
 				0,
-				HOTween.To(
-					this.WaterUpToDown1.transform,
-					210f,
-					new TweenParms()
-						.Prop("localPosition",
-							new Vector3(0.0f,
-								-768.0f,
-								0.92f))
-						.OnUpdate(OnUpdateCallback, new object[] { WaterUpToDown1.transform })
-						.Ease(EaseType.Linear)
-					)
+				this.CreateDriftTween(this.WaterUpToDown1, WaterLoopDuration, new Vector3(0.0f, -768.0f, 0.92f))
 				);
 			this.WaterAnimationSequence.Insert(
 				0,
-				HOTween.To(
-					this.WaterUpToDown2.transform,
-					210f,
-					new TweenParms()
-						.Prop("localPosition",
-							new Vector3(0.0f,
-								0.0f,
-								0.92f))
-						.OnUpdate(OnUpdateCallback, new object[] { WaterUpToDown2.transform })
-						.Ease(EaseType.Linear)
-					)
+				this.CreateDriftTween(this.WaterUpToDown2, WaterLoopDuration, new Vector3(0.0f, 0.0f, 0.92f))
 				);
 			
 			SequenceParms cloudAnimationSequenceParams = new SequenceParms();
 			cloudAnimationSequenceParams.AutoKill(false);
 			this.CloudAnimationSequence = new Sequence(cloudAnimationSequenceParams);
 			this.CloudAnimationSequence.Append(
-				HOTween.To(
-					this.Cloud1.transform,
-					120f,
-					new TweenParms()
-						.Prop("localPosition",
-							new Vector3(876.0f,
-								-188.0f,
-								0.5f))
-						.OnUpdate(OnUpdateCallback, new object[] { Cloud1.transform })
-						.Ease(EaseType.Linear)
-					)
+				this.CreateDriftTween(this.Cloud1, CloudDriftDuration, new Vector3(876.0f, -188.0f, 0.5f))
 				);
 			this.CloudAnimationSequence.Insert(
 				0,
-				HOTween.To(
-					this.Cloud2.transform,
-					120f,
-					new TweenParms()
-						.Prop("localPosition",
-							new Vector3(768.0f,
-								200.0f,
-								0.51f))
-						.OnUpdate(OnUpdateCallback, new object[] { Cloud2.transform })
-						.Ease(EaseType.Linear)
-					)
+				this.CreateDriftTween(this.Cloud2, CloudDriftDuration, new Vector3(768.0f, 200.0f, 0.51f))
 				);
 			this.CloudAnimationSequence.Insert(
 				0,
-				HOTween.To(
-					this.Cloud3.transform,
-					120f,
-					new TweenParms()
-						.Prop("localPosition",
-							new Vector3(798.0f,
-								-65.0f,
-								0.51f))
-						.OnUpdate(OnUpdateCallback, new object[] { Cloud3.transform })
-						.Ease(EaseType.Linear)
-					)
+				this.CreateDriftTween(this.Cloud3, CloudDriftDuration, new Vector3(798.0f, -65.0f, 0.51f))
 				);
 			
 			SequenceParms shipSequenceParams = new SequenceParms();
@@ -197,57 +145,86 @@
 			
 			this.isAnimationsInstantiated = true;
 		}
+	}
+	
+	/**
+	 * Builds the glow of the locations that are of interest to the player.
+	 * The locations depend on the game state, so the glow is replaced on every visit.
+	 */
+	private void BuildLocationGlow()
+	{
+		if(this.LocationGlowAnimationSequence != null)
+		{
+			// The sequence loops forever and is never killed automatically.
+			this.LocationGlowAnimationSequence.Kill();
+		}
 		
 		SequenceParms locationAnimationSequenceParams = new SequenceParms();
 		locationAnimationSequenceParams.AutoKill(false);
 		locationAnimationSequenceParams.Loops(-1, LoopType.Yoyo);
 		this.LocationGlowAnimationSequence = new Sequence(locationAnimationSequenceParams);
 
-		this.EllysApartment.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0f);
-		this.HenrysOffice.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0f);
-		this.Restaurant.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0f);
+		this.EllysApartment.GetComponent<tk2dSprite>().color = HiddenLocationColor;
+		this.HenrysOffice.GetComponent<tk2dSprite>().color = HiddenLocationColor;
+		this.Restaurant.GetComponent<tk2dSprite>().color = HiddenLocationColor;
 
 		if(!GameManager.Instance.State.EllysKitchenCrowbarTaken
 		   || !GameManager.Instance.State.IsEllysBedroomNightstandBraceletTaken 
 		   || !GameManager.Instance.State.IsEllysBedroomNightstandNecklaceTaken)
 		{
-			this.LocationGlowAnimationSequence.Insert(
-				0,
-				HOTween.To(
-					this.EllysApartment.GetComponent<tk2dSprite>(),
-					1f,
-					new TweenParms()
-						.Prop("color", Color.white)
-					)
-				);
+			this.InsertLocationGlow(this.EllysApartment);
 		}
 		if(!GameManager.Instance.State.IsHenrysOfficeDeskMapTaken
 				   || !GameManager.Instance.State.IsHenrysOfficeBookcaseCellTaken)
 		{
-			this.LocationGlowAnimationSequence.Insert(
-				0,
-				HOTween.To(
-					this.HenrysOffice.GetComponent<tk2dSprite>(),
-					1f,
-					new TweenParms()
-						.Prop("color", Color.white)
-					)
-				);
+			this.InsertLocationGlow(this.HenrysOffice);
 		}
 		if(!GameManager.Instance.State.IsRestaurantPuzzleCompleted
 		   || !GameManager.Instance.State.IsRestaurantTableFaucetsTaken 
 		   || !GameManager.Instance.State.IsRestaurantTableMatchesTaken)
 		{
-			this.LocationGlowAnimationSequence.Insert(
-				0,
-				HOTween.To(
-					this.Restaurant.GetComponent<tk2dSprite>(),
-					1f,
-					new TweenParms()
-						.Prop("color", Color.white)
-					)
-				);
-		}
+			this.InsertLocationGlow(this.Restaurant);
+		}
+		if(GameManager.Instance.State.IsRestaurantPuzzleCompleted
+		   && GameManager.Instance.State.IsHenrysOfficeBookcaseCellTaken
+		   && GameManager.Instance.State.IsHenrysOfficeDeskMapTaken)
+		{
+			// Start from transparent, whatever color the last visit ended on.
+			this.TrainStation.GetComponent<tk2dSprite>().color = HiddenLocationColor;
+			this.InsertLocationGlow(this.TrainStation);
+		}
+	}
+	
+	/**
+	 * Adds a location to the glow sequence, fading it from its current color to white.
+	 */
+	private void InsertLocationGlow(GameObject location)
+	{
+		this.LocationGlowAnimationSequence.Insert(
+			0,
+			HOTween.To(
+				location.GetComponent<tk2dSprite>(),
+				LocationGlowDuration,
+				new TweenParms()
+					.Prop("color", Color.white)
+				)
+			);
+	}
+	
+	/**
+	 * Creates a tween that moves an object to a local position at a constant speed, snapped to whole pixels.
+	 */
+	private Tweener CreateDriftTween(GameObject driftingObject, float duration, Vector3 destination)
+	{
+		Transform driftingTransform = driftingObject.transform;
+		return HOTween.To(
+			driftingTransform,
+			duration,
+			new TweenParms()
+				.Prop("localPosition", destination)
+				.OnUpdate(OnUpdateCallback, new object[] { driftingTransform })
+				.Ease(EaseType.Linear)
+			);
 	}
 
 	/**
@@ -273,6 +250,7 @@
 	private void Navigate()
 	{
 		this.InstantiateAnimations();
+		this.BuildLocationGlow();
 		if(this.BackgroundMusic != null)
 		{
 			GameManager.Instance.HUD.SoundEffects.PlayBackgroundMusic(this.BackgroundMusic.name);
@@ -286,20 +264,6 @@
 			GameManager.Instance.HUD.BlockInput();
 			this.StartCoroutine(this.DelayTask());
 		}
-		if(GameManager.Instance.State.IsRestaurantPuzzleCompleted
-		   && GameManager.Instance.State.IsHenrysOfficeBookcaseCellTaken
-		   && GameManager.Instance.State.IsHenrysOfficeDeskMapTaken)
-		{
-			this.LocationGlowAnimationSequence.Insert(
-				0,
-				HOTween.To(
-					TrainStation.GetComponent<tk2dSprite>(),
-					1f,
-					new TweenParms()
-						.Prop("color", Color.white)
-					)
-				);
-		}
 		this.LocationGlowAnimationSequence.Play();
 		
 	}
